The recipient and sender Prim values are kept as three separate strings. Every place that prints them has to put the parts back together itself and decide what a missing part means. The model should offer the joined Prim value for each block directly. A record whose parts were never set should still be distinguishable from one set to empty strings.

Today the model holds the recipient Prim as reseiverPrim1_, reseiverPrim2_ and reseiverPrim3_, and the sender Prim as senderPrim1_ to senderPrim3_. Each has a bare get/set property. The doc comment on reseiverPrim2_ says so outright: joining the parts for printing is left to whoever reads the properties. The print layout code reads ReseiverPrim1 on its own when it builds its XML values. So any consumer that wants the whole value has to repeat the concatenation, and must pick its own rule for null parts. This class exists to describe one print record, so the joined value belongs here, next to the parts it comes from.

I want two read-only properties, one per block, that return the three parts joined in order 1, 2, 3 with no separator. I keep them read-only and computed on every read rather than adding a stored field. A stored combined string would have to be updated from six setters, and could drift from the parts if someone set a field path I forgot. Computing on read also leaves every existing setter exactly as it is. The assignments that fill ReseiverId, ReseiverPost2 and the rest keep working unchanged. I put both properties at the end of the property region, after SenderTel, and a small private static helper just after the region. That avoids splitting the sender and recipient groups, and the helper is shared so the two blocks cannot disagree on the null rule.

The null rule needs care. string.Concat treats a null element as empty, which suits partly filled records. But a fresh instance has every field null, and I don't want the joined value to silently turn "never set" into "". So the helper returns null only when every part is null, and otherwise returns string.Concat of the parts. Take Prim1 = "12", Prim2 = "3", Prim3 = null. Today a reader gets three separate values and must combine them. With the new lines ReseiverPrim gives "123". When all three parts are null, ReseiverPrim is null. When all three are "", it is "", because empty strings are not null.

The field comment on reseiverPrim2_ becomes false once the model joins the parts, so I rewrite it to point at the joined properties. It still says the parts are stored and set separately. The other comments about sender Prim mirroring the recipient split and sharing no storage stay true. This record is probably written out by explicit property reads rather than reflection-based serialization. Even if something serialized it reflectively, read-only properties are typically skipped, so no stored format shifts.

A test should pin down four things. First, the concatenation order of the three parts. Second, that a single null part is treated as empty. Third, that all-null gives null while all-empty gives "". Fourth, that setting a sender part never changes the recipient's joined value and vice versa, since the two blocks read different fields.

@@ -23,8 +23,8 @@
         // MZ4037プリンタ宛先用郵便番号
         private string reseiverPrim1_;
         /// <summary>
-        /// Prim is split across three numbered strings kept apart. Joining them for printing is
-        /// left to whoever reads the properties.
+        /// Prim is split across three numbered strings kept apart. The parts are still stored and
+        /// set separately; the read-only ReseiverPrim and SenderPrim properties join them in order.
         /// </summary>
         private string reseiverPrim2_;
         private string reseiverPrim3_;
@@ -178,6 +178,35 @@
 
         // MZ4037プリンタ差出人用TEL
         public string SenderTel { get { return senderTel_; } set { senderTel_ = value; } }
+
+        // MZ4037プリンタ宛先用郵便番号(結合)
+        /// <summary>
+        /// Recipient Prim parts 1, 2 and 3 joined in order with no separator. A null part counts
+        /// as empty; null is returned only when all three parts are null.
+        /// </summary>
+        public string ReseiverPrim { get { return JoinParts(reseiverPrim1_, reseiverPrim2_, reseiverPrim3_); } }
+
+        // MZ4037プリンタ差出人用郵便番号(結合)
+        /// <summary>
+        /// Sender Prim parts 1, 2 and 3 joined the same way as ReseiverPrim.
+        /// </summary>
+        public string SenderPrim { get { return JoinParts(senderPrim1_, senderPrim2_, senderPrim3_); } }
         #endregion
+
+        /// <summary>
+        /// Joins the given parts in order. Returns null when every part is null so that an unset
+        /// record stays distinguishable from one set to empty strings.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part != null)
+                {
+                    return string.Concat(parts);
+                }
+            }
+            return null;
+        }
     }
 }
